Loading an accounting period that does not exist fails with a bare IndexOutOfRangeException that says nothing about which record was asked for. If the result lacks a column, or a value cannot be converted, the load stops midway and the object holds a mix of new and old values. Saving has the same unclear failure when the empty dataset has no row. Missing rows and missing columns should raise a DataException, in both loading and saving, that says what is absent. A failed load must leave the period's values as they were. Successful loads and saves stay unchanged.

ServerLoad takes whatever LoadDataset returns and goes straight to ds.Tables[0].Rows[0], once for each of the six columns. The comment above that code already admits the weak point: with no row, the access throws IndexOutOfRangeException. Asking for a period that is gone is an ordinary situation for a record looked up by identifier, so it deserves a failure that a person can understand. The present one speaks of a position in a collection and mentions neither the identifier nor the kind of record.

There is a second weakness in the same lines. The fields are overwritten one after another while the row is still being read. The order is ID, obdobi, stav, uzavreno, vracenaMesicniUzaverka and cUzivatel_id, and each assignment can fail for its own reason. The column may not be in the table, or the string may not convert to the DB type. Whatever was assigned before the failure stays assigned, so the object ends up describing no real period.

Take an object that holds obdobi "A" and cUzivatel_id of user one, and reload it from a table that has a row with obdobi "B" but no cUzivatel_id column. Under the present lines the first five assignments succeed, then the indexer throws ArgumentException. The object now says "B" but still carries user one. Anything that catches the exception and goes on using the object works with that mixture, and a later ServerSave writes it out. Under the new lines the missing column is found first, a DataException names cUzivatel_id, and the object still says "A" with user one.

The simpler example is a load for identifier "abc" that returns a table with zero rows. Today the very first statement after LoadDataset throws IndexOutOfRangeException and nothing else is known. With the new lines the result is a DataException whose message starts with SQLObjectName and continues with ": no row for record 'abc'." That is enough to find the cause from a log or an error dialog.

ServerSave has the matching assumption. Its comment says FillEmpty must supply a table that already holds one row, and the code then takes Rows[0] without looking. If that promise is broken, the failure is the same meaningless index error. Nothing is stored in that case, because SaveDataSet comes last, so there is no damage to undo. Only the clarity of the failure needs work there.

I want both methods to share one check, because they ask the same question: does this set of tables contain a first row with the columns I need. A private helper, GetRecordRow, takes the table collection, the needed column names and a short description for the message, and returns the row. It takes the collection and not the dataset because ServerLoad has a DataSet while ServerSave has a DataSetMain. The Tables property is all that both need, so I do not have to rely on how those two types relate.

The two methods do not need the same columns. ServerLoad reads id as well as the five data columns, while ServerSave writes only the five. I keep two lists, loadColumns and saveColumns, so that saving does not suddenly demand an id column that it never touches. One list would be shorter, but it could reject an empty dataset that saves correctly today.

The helper collects every missing column before it throws. If the database lags behind the program, several columns are likely absent together, and one message that lists them all spares a round of repeated attempts. The row check comes before the column check, since with no record at all the column list would only distract from the main fact. An absent first table counts as having no row, which covers the case where Tables[0] itself would fail.

Checking columns alone does not solve the half-loaded object, because a conversion can still fail. So ServerLoad converts all values into local variables first and only then assigns the fields. I considered wrapping the present assignments in a try block and restoring old values on failure, but that needs a copy of every field and a way back through the ID setter. Converting first needs neither. The locals have the same DB types as the fields, so the same implicit conversions from string run as now.

ID is the one member whose assignment I cannot fully prepare. It is set from a string through whatever ID does on assignment, and that conversion probably can throw as well. I therefore keep its value as a string and assign it first, as the code does today. If it refuses the value, the five data fields have not been touched yet. The remaining assignments only copy values that are already converted.

I pick DataException because it is the general exception of System.Data, which the file already imports, and the problem is with the data that came back. Returning quietly with blank fields would be worse: a later save could then write blanks as if they were a real period. The change of type is something callers notice. Code that catches IndexOutOfRangeException or ArgumentException around these two methods would no longer catch these cases. I expect little or no such code, but it is worth a search before release.

A conversion failure keeps its own exception. I do not wrap it, because I do not know what the DB types throw, and turning it into something else would hide detail. What changes for that case is only that ID and the data fields stay intact. Likewise an empty database value still becomes an empty string through ToString and goes through the same conversion as before, so an open period with no uzavreno date loads exactly as it does now. Extra rows are still ignored in favour of the first.

Elsewhere in the program CiselnikUcObdobi uses the string "cUcObdobi" as its cache identifier. That does not depend on how this class reads or writes a row, so it needs no attention. The opening comment of the file should mention the new failure, and the comments in both methods have to follow, since the one about IndexOutOfRangeException would be false.

Tests should pin down a load with no table, with no row, and with two columns missing, and check that the DataException mentions the identifier or both column names. Each should also confirm that the earlier values survive, and one more should do so for an uzavreno text that does not convert. For saving, an empty dataset without a row should raise DataException and never reach SaveDataSet, while one lacking only id should still save. A normal round trip guards the unchanged path.

@@ -2,8 +2,9 @@
  * Holds one accounting period record with the fields obdobi, stav, uzavreno,
  * vracenaMesicniUzaverka and cUzivatel_id. ServerLoad fills these fields from the first row of the
  * dataset that LoadDataset returns. ServerSave writes them into the row of an empty dataset from
- * FillEmpty and then calls SaveDataSet. Each public property reads or writes its field only when
- * the access check for its column passes.
+ * FillEmpty and then calls SaveDataSet. Both throw a DataException when the dataset has no row or
+ * lacks a column they need, and a failed ServerLoad leaves the fields as they were. Each public
+ * property reads or writes its field only when the access check for its column passes.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
         private DBDateTime uzavreno;
         private DBBool vracenaMesicniUzaverka;
         private DBGuid cUzivatel_id;
+
+        // Columns that ServerLoad reads.
+        private static readonly string[] loadColumns =
+            { "id", "obdobi", "stav", "uzavreno", "vracenaMesicniUzaverka", "cUzivatel_id" };
+
+        // Columns that ServerSave writes. The id is not among them.
+        private static readonly string[] saveColumns =
+            { "obdobi", "stav", "uzavreno", "vracenaMesicniUzaverka", "cUzivatel_id" };
         #endregion
 
         #region Konstruktor
@@ -50,32 +59,48 @@
         /// Server loading.
         /// </summary>
         /// <param name="Guid">Guid.</param>
+        /// <exception cref="DataException">
+        /// The record was not found, or the result lacks a required column. The object then keeps
+        /// the values it had before the call.
+        /// </exception>
         public override void ServerLoad(string Guid)
         {
-            // The first table must hold at least one row, because with no row the Rows[0] access
-            // throws IndexOutOfRangeException.
             DataSet ds = LoadDataset(Guid);
-
-            // Each column is turned into a string and assigned to a DB-typed field, which relies
-            // on those types converting from string.
-            this.ID = ds.Tables[0].Rows[0]["id"].ToString();
-            this.obdobi = ds.Tables[0].Rows[0]["obdobi"].ToString();
-            this.stav = ds.Tables[0].Rows[0]["stav"].ToString();
-            this.uzavreno = ds.Tables[0].Rows[0]["uzavreno"].ToString();
-            this.vracenaMesicniUzaverka = ds.Tables[0].Rows[0]["vracenaMesicniUzaverka"].ToString();
-            this.cUzivatel_id = ds.Tables[0].Rows[0]["cUzivatel_id"].ToString();
+            DataRow row = GetRecordRow(ds.Tables, loadColumns, "record '" + Guid + "'");
+
+            // Each column is turned into a string and assigned to a DB-typed variable, which relies
+            // on those types converting from string. All of them are converted before any field is
+            // set, so a value that does not convert cannot leave the object half loaded.
+            string newId = row["id"].ToString();
+            DBString newObdobi = row["obdobi"].ToString();
+            DBString newStav = row["stav"].ToString();
+            DBDateTime newUzavreno = row["uzavreno"].ToString();
+            DBBool newVracenaMesicniUzaverka = row["vracenaMesicniUzaverka"].ToString();
+            DBGuid newCUzivatel_id = row["cUzivatel_id"].ToString();
+
+            // ID is still assigned from a string, so it goes first: if it refuses the value, the
+            // other fields have not been touched yet.
+            this.ID = newId;
+            this.obdobi = newObdobi;
+            this.stav = newStav;
+            this.uzavreno = newUzavreno;
+            this.vracenaMesicniUzaverka = newVracenaMesicniUzaverka;
+            this.cUzivatel_id = newCUzivatel_id;
         }
 
         /// <summary>
         /// Server saving.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The empty dataset has no row to fill or lacks a required column. Nothing is saved then.
+        /// </exception>
         public override void ServerSave()
         {
             // FillEmpty must supply a dataset whose first table already holds one row; that row is
-            // filled below and then saved.
+            // checked, filled below and then saved.
             DataSetMain ds = this.FillEmpty();
 
-            DataRow row = ds.Tables[0].Rows[0];
+            DataRow row = GetRecordRow(ds.Tables, saveColumns, "the empty dataset");
             row["obdobi"] = this.obdobi.Value;
             row["stav"] = this.stav.Value;
             row["uzavreno"] = this.uzavreno.Value;
@@ -83,6 +108,40 @@
             row["cUzivatel_id"] = this.cUzivatel_id.Value;
 
             this.SaveDataSet(ds);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first row of the first table after checking that it has the given columns.
+        /// </summary>
+        /// <param name="tables">Tables of the dataset.</param>
+        /// <param name="columns">Names of the columns that must be present.</param>
+        /// <param name="source">Description of the data for the error message.</param>
+        private DataRow GetRecordRow(DataTableCollection tables, string[] columns, string source)
+        {
+            if (tables.Count == 0 || tables[0].Rows.Count == 0)
+            {
+                throw new DataException(SQLObjectName + ": no row for " + source + ".");
+            }
+
+            // All missing columns are collected so that one message names every one of them.
+            string missing = "";
+            foreach (string column in columns)
+            {
+                if (!tables[0].Columns.Contains(column))
+                {
+                    missing += (missing.Length == 0 ? "" : ", ") + column;
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new DataException(SQLObjectName + ": missing columns for " + source + ": " + missing + ".");
+            }
+
+            return tables[0].Rows[0];
         }
         #endregion
 
